The search box's selected item is not updated when it is given a new object that compares equal to the current one. Items such as refreshed search results may compare equal by their key while carrying newer data. After the popup results are rebuilt, the owner assigns the matching new entry, but the view model keeps the old object and raises no notification. Callers that read the selection back get stale data, and bindings never see the new instance. An assigned item should always become the stored selection and notify. Assigning the same boxed value or string again should still count as no change.

The SelectedItem setter decides whether anything changed by calling static object.Equals on the stored value and the incoming one. The doc comment above the field states the consequence plainly: a different instance that compares equal is dropped, and no notification goes out. For this property that is the wrong test. The selection is an object whose identity matters, because the owning control reads it back and passes it on.

The owning control uses the property this way when the popup results are refreshed. It looks up the old selection in PopupResults, first with IndexOf and then with a symbol-name search, and then assigns PopupResults[index] back to SelectedItem. If the result items override Equals to compare by a key, the entry found is a new object that is equal to the old one. The setter sees equality and returns early. The view model keeps the stale object, and later reads such as searchText = SelectedItem get outdated data. The view is also never told that the instance behind the selection changed.

Here is a concrete case. Take two items A and B with the same key, where A.Equals(B) is true, and B holds the newer values. Today, with SelectedItem set to A, assigning B leaves the getter returning A and raises nothing. After the fix, the same assignment stores B and raises PropertyChanged for SelectedItem, so the getter returns B.

I considered making the setter simply store and notify on every assignment. That would break the convention stated in the file header, where bindings refresh only on real changes. It would also turn harmless re-assignments into notification churn. ReferenceEquals alone has a smaller version of the same problem. SelectedItem is typed object, so a value-type selection arrives as a fresh box on every assignment, and strings can be equal without being the same reference. Neither kind has an identity worth keeping, so a reference test would report a change where there is none.

So the comparison moves into a small private static helper. It returns true at once when the two references are the same, which also covers null to null. It returns false when exactly one side is null. When the stored value is a value type or a string and both sides have the same runtime type, it falls back to Equals. Every other case counts as a change. The type check keeps an int and a long with equal numbers, or a struct compared with some unrelated object, from being treated as the same selection. Under the new lines, assigning a boxed 5 over a stored boxed 5 finds different references, both of type int, and Equals true, so nothing is stored or raised, exactly as today. Assigning null over A stores null and notifies, as it does now.

Only SelectedItem gets the new rule. The collection, command and delegate setters hold objects that the owner replaces wholesale. Their Equals is very probably reference equality already, and there the current test does what it should. The doc comment on SelectedItem now says the opposite of what it said, so I rewrite it to describe identity-based comparison and the value/string exception. I also add a sentence to the class header comment so its summary of the setters no longer implies that equal values are always ignored for this property.

Callers that assign the same instance see no difference, and neither do callers that assign null over null. The null check the owner performs on SelectedItem still behaves the same. IndexOf lookups on PopupResults still use the items' own Equals, so finding the old selection in the new results works as before. The only change a caller can observe is that an equal but distinct instance now replaces the stored selection and raises PropertyChanged.

A test should hold two equal-but-distinct reference items and assert three things: the getter returns the second after assignment, exactly one SelectedItem notification is raised, and re-assigning that second instance raises nothing. Further cases should cover re-assigning an equal boxed int and an equal string built separately, with no notification expected. Transitions to and from null should produce exactly one notification each.

@@ -2,7 +2,9 @@
  * Holds the bindable state behind a search box: selection, popup results, selected items, display
  * and hint text, tooltip, enable flags and the visibility of the search button and preferences.
  * Each property setter compares the new value with the stored one and raises a change notification
- * only when it differs, so bindings refresh only on real changes. The constructor creates both
+ * only when it differs, so bindings refresh only on real changes. SelectedItem counts a different
+ * instance as a change even when it compares equal, so a refreshed item replaces a stale one.
+ * The constructor creates both
  * collections and two commands. Each command forwards to an Action that the owner can assign at
  * any time afterwards, and leaving that Action null makes the command do nothing.
  */
@@ -15,9 +17,11 @@
     public sealed class DbSearchBoxViewModel : BaseViewModel
     {
         /// <summary>
-        /// The setter compares with static object.Equals, which handles null on either side and
-        /// uses the item's own Equals override. Assigning a different instance that compares equal
-        /// therefore stores nothing and raises no notification.
+        /// The setter keeps the exact instance it is given. Items such as refreshed search results
+        /// may override Equals to compare by key, so an equal but different instance still replaces
+        /// the stored one and raises a notification; otherwise the view model would keep handing
+        /// out the stale object. Boxed values and strings have no identity worth keeping, so for
+        /// them an equal value of the same type is still treated as no change.
         /// </summary>
         private object m_SelectedItem;
         public object SelectedItem
@@ -25,7 +29,7 @@
             get { return m_SelectedItem; }
             set
             {
-                if (Equals(m_SelectedItem, value))
+                if (IsSameSelection(m_SelectedItem, value))
                 {
                     return;
                 }
@@ -295,6 +299,30 @@
         {
             actAltP?.Invoke();
         }
+
+        private static bool IsSameSelection(object current, object value)
+        {
+            // Reference identity decides for ordinary items, so a refreshed instance that merely
+            // compares equal is still stored.
+            if (ReferenceEquals(current, value))
+            {
+                return true;
+            }
+
+            if (current == null || value == null)
+            {
+                return false;
+            }
+
+            // Boxed values and strings are compared by content: a fresh box or string copy carries
+            // nothing new, and treating it as a change would only raise spurious notifications.
+            if ((current is ValueType || current is string) && current.GetType() == value.GetType())
+            {
+                return current.Equals(value);
+            }
+
+            return false;
+        }
     }
 
 }
